The combined toolbar controls for several selected annotation boxes read DisplayAlignment, DisplayFamily and DisplaySize often: the view compares DisplayFamily and DisplaySize with its list items, and each comparison reads the property again. Every read goes through all selected boxes and builds temporary collections, even when the first two boxes already disagree and the answer can only be null. Reading these three properties should cost no more than it takes to settle the answer. The values must stay exactly as they are: the shared value when all boxes agree, null for mixed or no boxes.

The three getters have the same shape. Each projects one document property out of _boxes.Values, runs it through Distinct, materialises the result with ToList, and returns the single element if the count is 1 and null otherwise. That is correct, but ToList forces the whole sequence. The only question is whether there is exactly one distinct value, and the second distinct value already answers it. Everything after that point is wasted.

This matters because the getters are not read once per refresh. The toolbar view tests DisplayFamily against null and then compares DisplayFamily.ToString() with the text of an indexed item, and it does much the same with DisplaySize.Value and a tolerance check. If those comparisons sit in a loop over the items, as they probably do, one refresh evaluates the getter about once per item, and each evaluation allocates Distinct's set and a list and hashes every box's value.

Take four boxes with font sizes 12, 14, 12 and 12. Today all four documents are read, Distinct keeps 12 and 14, the list has a count of 2 and DisplaySize is null. With a walk that stops at the first difference, 12 is remembered, 14 does not match and the answer is null after two reads. With four boxes all at 12, both versions return 12 and both read four documents, because agreement can't be known sooner. The gain there is smaller: three comparisons replace the hashing, the set and the list.

The obvious alternative is to remember the computed value between reads. I don't want that here. The value lives in the documents, which can change through the boxes themselves, so a remembered value would need invalidating on every document change, and a stale toolbar is worse than a slightly slow one. Another option is to put Take(2) between Distinct and ToList. That stops early as well, but it keeps the set, the list and the hashing in the case where all boxes agree, which is precisely the case where the view goes on to compare against its items.

So I put the walk in one small internal generic helper, SharedBoxValue.TryGet, which takes a sequence of values and reports whether they are all equal. The getters hand it the same Select projection as before, and since Select is lazy, a document is only read when the walk reaches it. Passing the projected values instead of the boxes keeps the helper free of any Telerik type and lets one body serve an enum, a reference type and a double. Writing the loop out three times would work too, but the empty and null rules would then have to be kept right in three places.

Equality has to stay what Distinct used, or results could shift. Distinct without an argument uses the default equality comparer for the type, so the helper uses EqualityComparer<T>.Default as well. That keeps double comparison exact and FontFamily comparison by its own Equals, and it copes with nulls. I avoid == in the generic code for this reason.

The edge cases come out the same. With no boxes the present count is 0 and the result is null; the helper returns false on its first MoveNext, and the getter gives null. With one box its value is returned. If every family is null, the present list holds a single null and the getter returns null; the helper succeeds with null, which is the same answer. One null family beside a real one is a mismatch and gives null. The comment in DisplayAlignment explains the result through Distinct and a count, so it has to be reworded.

Tests should pin each property for an empty dictionary, a single box, several agreeing boxes and mixed boxes, with the odd value both second and last, since a walk that ends too soon would miss the last one. For the cost itself, the helper can be given a sequence that counts how many elements are pulled: 12, 14, 12, 12 must stop after two, and four equal values must pull all four.

@@ -43,6 +43,36 @@
         }
     }
 
+    /// <summary>
+    /// Finds the value all boxes share for the Display properties. These are read repeatedly while
+    /// the toolbar refreshes, so the walk ends at the first difference and builds no collections.
+    /// </summary>
+    internal static class SharedBoxValue
+    {
+        /// <summary>True, with the shared value, when there is at least one value and all are equal.</summary>
+        public static bool TryGet<T>(IEnumerable<T> values, out T shared)
+        {
+            shared = default;
+            using (var remaining = values.GetEnumerator())
+            {
+                if (!remaining.MoveNext())
+                    return false;
+                shared = remaining.Current;
+                // The default comparer also copes with null values, such as a missing font family.
+                var comparer = EqualityComparer<T>.Default;
+                while (remaining.MoveNext())
+                {
+                    if (!comparer.Equals(shared, remaining.Current))
+                    {
+                        shared = default;
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+    }
+
     /// <summary>Sets one text alignment in several annotation boxes; DisplayAlignment is the one they share, or null.</summary>
     public class MultiChangeTextAlignmentCommand : MultiRadRichTextCommand
     {
@@ -53,10 +83,10 @@
         {
             get
             {
-                // Distinct leaves one value when all boxes agree; mixed alignments or an empty
-                // dictionary give a count other than 1 and so null.
-                var all = _boxes.Values.Select(b => b.Document.Alignment).Distinct().ToList();
-                return all.Count == 1 ? all[0] : null;
+                // Select is lazy, so no box after the first differing one is read; mixed
+                // alignments or an empty dictionary have no shared value and so give null.
+                var alignments = _boxes.Values.Select(b => b.Document.Alignment);
+                return SharedBoxValue.TryGet(alignments, out var shared) ? shared : null;
             }
             set
             {
@@ -86,8 +116,8 @@
         {
             get
             {
-                var all = _boxes.Values.Select(b => b.Document.FontFamily).Distinct().ToList();
-                return all.Count == 1 ? all[0] : null;
+                var families = _boxes.Values.Select(b => b.Document.FontFamily);
+                return SharedBoxValue.TryGet(families, out var shared) ? shared : null;
             }
             set
             {
@@ -117,8 +147,8 @@
         {
             get
             {
-                var all = _boxes.Values.Select(b => b.Document.FontSize).Distinct().ToList();
-                return all.Count == 1 ? all[0] : null;
+                var sizes = _boxes.Values.Select(b => b.Document.FontSize);
+                return SharedBoxValue.TryGet(sizes, out var shared) ? shared : null;
             }
             set
             {
